Loading the stored values into this options page does the same work several times. The voice-chat list for other people is bound, given its old selection and then selected again. The stranger-block rules are applied twice, the buddy permission is looked up for every comparison, and each control change marks the page as modified before that is cleared. Changing the buddy choice also rebinds the dependent list when its length has not changed. Loading should settle each of these once, never mark the page as modified part-way, and end with the same values and enabled states. User edits should behave as they do today.

The slow part of this page is the branch of UpdateData that copies stored values into the controls. No single step there is expensive, but the steps set each other off. Every control it assigns has a change handler, and those handlers were written for a user clicking one thing at a time. During a load they run in the middle of a sequence that is about to overwrite what they just did.

The voice-chat pair shows this best. selectIvr assigns xcbIvrBuddy first and xcbIvrElse second, because a change to the first rebuilds the list of the second. When the first assignment changes the index, xcbIvrBuddy_SelectedIndexChanged calls ReFillIvrElseComboBox, which builds a list, binds it and puts the old index back where it fits. Control then returns to selectIvr, which selects the stored value. The restored index is wasted effort, since the final one is already known.

Take a stored NeedApplyBuddyIvr_ShowPhone with both combos at index 0. Today, setting the buddy value to 1 raises the handler, a list of two entries is bound, index 0 is restored, and then selectIvr moves the other combo to 1. With the new lines, the handler does nothing during the load. selectIvr calls the refill once with 1, so the two entries are bound and index 1 is selected directly. The final state is the same, without the detour through the old index.

The refill has a second weakness: it never asks whether the list it is about to bind is the one already there. The content depends only on the buddy index, because it is always the leading part of _listIvrBuddy. Two lists of the same length are therefore the same list. If the handler runs again with the buddy index at 1 and the other index at 1, the present code creates another two-entry list, binds it and restores 1. I remember the bound length in a field, so that case goes straight to selecting index 1.

One detail of the old behaviour needs protecting. When the other combo has no selection, the present code still binds a list and then assigns nothing, so whatever the binding selects is what the user sees. If I skipped the binding on length alone, an unselected combo could stay unselected. The condition therefore also rebinds when the index passed in is negative. That covers the buddy combo having no selection too: the count is then 0, an empty list is bound, and no index is assigned.

I considered building the three possible lists up front and swapping between them. That removes the loop, but the loop is the cheap part and the binding is what costs. WinForms also keeps a current position for each bound list, so a reused list could bring back an old position, and a list shared with xcbIvrBuddy could tie the two selections together. A new list whenever the length really changes avoids both problems and needs less state.

The stranger checkbox has a similar overlap. If loading flips cbStrangerBlock, its handler calls DoEnableIvrElse at once, and the load calls the same method again after selectIvr. The comment there explains why the later call matters: a blocked setting has to override the loaded combo value and radio choice. The earlier call cannot have the last word, so I let the handler return while values are loading and keep the later one. It runs unconditionally, so the enabled states are still set when the box does not change.

The third repetition is in the buddy permission. For a stored RejectWhenBuddyToMe, the present chain reads the current user, indexes GlobalPermission and converts the value three times before it finds a match. For AllowToBuddyToMe it does so once. I read the number into a local and compare that. I keep the if chain rather than turn it into a switch, because it keeps the existing order and still leaves the radios alone when nothing matches.

Then there is uiData_Changed. Each tracked change creates a delegate, passes it through UiErrorHelper.HandEventSafely and sets Modified to true, only for UpdateData to set it to false at the end. If Modified notifies the hosting dialog, which is probably the case, the host sees a page become dirty and clean again although nobody touched it. Returning early while loading removes both the calls and that flicker. The final assignment of false stays, so an earlier edit is still cleared by a reload.

All three handlers need to know that a load is in progress, so one boolean field serves them. The alternative is to unsubscribe the handlers and subscribe them again around the load. That is a longer list to keep in step, and an exception between the two halves would leave the page deaf to edits. The flag has a similar risk if it sticks, so it is cleared in a finally block. A load that throws still throws, and later edits still mark the page.

To get that finally block without burying the loading code one level deeper, I move the body of the branch into its own private method, LoadStoredValues. UpdateData then reads as validate and store, or load, followed by clearing Modified and returning true. Its signature and return values do not change.

In selectIvr I separate choosing from applying. The switch picks a pair of numbers, and two statements after it set the buddy combo and refill the other one. The order still matters, because the refill reads the buddy index. A stored value that matches no case must leave both combos alone, so the switch gets a default that returns before anything is applied. Passing the second number as an index is sound because each entry's value equals its position, a fact I record in the comment on the refill.

Outside a load nothing is meant to change. A user moving the buddy combo from index 2 to 1 while the other combo is at 2 still gets a two-entry list with the selection clamped to 1, because the handler passes the current index and Math.Min treats it as before. Ticking the stranger box still applies its rules at once, and any tracked change still sets Modified.

A test should load each of the six Ivr values from different starting selections and check both combos, then load with strangers blocked and check that the override wins. It should assert that Modified is never true during a load and is true after a later change, including after a load that threw. It should also cover an unknown Ivr value, which leaves both combos as they are when strangers are allowed. Counting how often the other combo's data source changes would pin the saving itself: at most once per load, and not at all when the length stays the same.

@@ -30,6 +30,16 @@
         /// ReFillIvrElseComboBox can copy a prefix of it into xcbIvrElse.
         /// </summary>
         private ValueNameDescList<int> _listIvrBuddy;
+        /// <summary>
+        /// Number of _listIvrBuddy entries currently bound to xcbIvrElse. The bound list is always
+        /// a prefix, so an equal count means an equal list.
+        /// </summary>
+        private int _ivrElseCount;
+        /// <summary>
+        /// True while LoadStoredValues fills the controls; the change handlers then do nothing,
+        /// because the load itself settles the dependent controls and Modified.
+        /// </summary>
+        private bool _loadingStoredValues;
         /// <summary>
         /// Source of the account manager, current user, message box and entry point control; it is
         /// set before InitializeComponent runs and every other member depends on it.
@@ -81,22 +91,27 @@
         }
 
         /// <summary>
-        /// Rebuilds xcbIvrElse from the first SelectedIndex+1 entries of _listIvrBuddy and keeps
-        /// the old selection where it still fits. For example, with buddy index 1 the list holds
-        /// entries 0 and 1, and a previous index of 2 is clamped to 1. With no buddy selection
-        /// (-1), the list is empty, newIndex is -1, and no selection is set.
-        /// </summary>
-        private void ReFillIvrElseComboBox()
-        {
-            int selectedIndex = this.xcbIvrBuddy.SelectedIndex;
-            int index = this.xcbIvrElse.SelectedIndex;
-            ValueNameDescList<int> list = new ValueNameDescList<int>();
-            for (int i = 0; i <= selectedIndex; i++)
-            {
-                list.Add(this._listIvrBuddy[i]);
-            }
-            OptionsControlBase.InnerSetListControlDataSource((ListControl) this.xcbIvrElse, list);
-            int newIndex = Math.Min(index, list.Count - 1);
+        /// Makes xcbIvrElse offer the first SelectedIndex+1 entries of _listIvrBuddy and selects
+        /// the given index where it fits; each entry's value equals its index. For example, with
+        /// buddy index 1 the list holds entries 0 and 1, and an index of 2 is clamped to 1. With
+        /// no buddy selection (-1), the list is empty, newIndex is -1, and no selection is set.
+        /// The list is bound again only when its length changes or there is no index to select.
+        /// </summary>
+        private void ReFillIvrElseComboBox(int index)
+        {
+            int count = this.xcbIvrBuddy.SelectedIndex + 1;
+            // Without an index to select, the binding decides the selection, so it must run.
+            if (count != this._ivrElseCount || index < 0)
+            {
+                ValueNameDescList<int> list = new ValueNameDescList<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(this._listIvrBuddy[i]);
+                }
+                OptionsControlBase.InnerSetListControlDataSource((ListControl) this.xcbIvrElse, list);
+                this._ivrElseCount = count;
+            }
+            int newIndex = Math.Min(index, count - 1);
             if (newIndex >= 0)
             {
                 this.xcbIvrElse.SelectedIndex = newIndex;
@@ -127,10 +142,15 @@
 
         /// <summary>
         /// Runs for every tracked radio, checkbox and combo change, including the radio being
-        /// unchecked; setting Modified is idempotent, so duplicate events do no harm.
+        /// unchecked; setting Modified is idempotent, so duplicate events do no harm. Changes made
+        /// by loading stored values are not edits and are ignored.
         /// </summary>
         private void uiData_Changed(object sender, EventArgs e)
         {
+            if (this._loadingStoredValues)
+            {
+                return;
+            }
             UiErrorHelper.HandEventSafely(this._frameworkWindow, new SimpleEventHandler(() => {
                 this.Modified = true;
             }));
@@ -265,17 +285,31 @@
             }
             else
             {
-                // Each assignment here raises uiData_Changed; Modified is cleared at the end, so
-                // loading does not count as an edit.
-                if ((int) this._user.GlobalPermission[PermissionPointName.LetMeAddYou_Because_Buddy].Value == (int) PermissionValueOnlyBuddy.AllowToBuddyToMe)
+                this.LoadStoredValues();
+            }
+            this.Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current user's stored values in the controls. The change handlers are held
+        /// off meanwhile, so each dependent control is settled once.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            this._loadingStoredValues = true;
+            try
+            {
+                int buddyPermission = (int) this._user.GlobalPermission[PermissionPointName.LetMeAddYou_Because_Buddy].Value;
+                if (buddyPermission == (int) PermissionValueOnlyBuddy.AllowToBuddyToMe)
                 {
                     this.rbAgreeAll.Checked = true;
                 }
-                else if ((int) this._user.GlobalPermission[PermissionPointName.LetMeAddYou_Because_Buddy].Value == (int) PermissionValueOnlyBuddy.NeedApplyWhenBuddyToMe)
+                else if (buddyPermission == (int) PermissionValueOnlyBuddy.NeedApplyWhenBuddyToMe)
                 {
                     this.rbNeedApply.Checked = true;
                 }
-                else if ((int) this._user.GlobalPermission[PermissionPointName.LetMeAddYou_Because_Buddy].Value == (int) PermissionValueOnlyBuddy.RejectWhenBuddyToMe)
+                else if (buddyPermission == (int) PermissionValueOnlyBuddy.RejectWhenBuddyToMe)
                 {
                     this.rbRejectAll.Checked = true;
                 }
@@ -302,8 +336,10 @@
                 // xcbIvrElse value and radio choice.
                 this.DoEnableIvrElse();
             }
-            this.Modified = false;
-            return true;
+            finally
+            {
+                this._loadingStoredValues = false;
+            }
         }
 
         /// <summary>
@@ -330,44 +366,51 @@
         }
 
         /// <summary>
-        /// Sets the buddy combo before the other combo each time, because changing the buddy combo
-        /// rebuilds the other combo's list. A value that matches no case leaves both combos
-        /// unchanged.
+        /// Sets the buddy combo before refilling the other combo, because the buddy choice decides
+        /// the other combo's list. Called only while loading, when the buddy combo's own handler
+        /// does not refill. A value that matches no case leaves both combos unchanged.
         /// </summary>
         private void selectIvr()
         {
+            int buddyValue;
+            int elseValue;
             switch (((PermissionValue_Ivr) this._user.GlobalPermission[PermissionPointName.Ivr].Value.Value))
             {
                 case PermissionValue_Ivr.RejectBuddyIvr_NoShowPhone:
-                    this.xcbIvrBuddy.SelectedValue = 0;
-                    this.xcbIvrElse.SelectedValue = 0;
+                    buddyValue = 0;
+                    elseValue = 0;
                     break;
 
                 case PermissionValue_Ivr.NeedApplyBuddyIvr_NoShowPhone:
-                    this.xcbIvrBuddy.SelectedValue = 1;
-                    this.xcbIvrElse.SelectedValue = 0;
+                    buddyValue = 1;
+                    elseValue = 0;
                     break;
 
                 case PermissionValue_Ivr.NeedApplyBuddyIvr_ShowPhone:
-                    this.xcbIvrBuddy.SelectedValue = 1;
-                    this.xcbIvrElse.SelectedValue = 1;
+                    buddyValue = 1;
+                    elseValue = 1;
                     break;
 
                 case PermissionValue_Ivr.AllowBuddyIvr_NoShowPhone:
-                    this.xcbIvrBuddy.SelectedValue = 2;
-                    this.xcbIvrElse.SelectedValue = 0;
+                    buddyValue = 2;
+                    elseValue = 0;
                     break;
 
                 case PermissionValue_Ivr.AllowBuddyIvr_ShowPhone:
-                    this.xcbIvrBuddy.SelectedValue = 2;
-                    this.xcbIvrElse.SelectedValue = 1;
+                    buddyValue = 2;
+                    elseValue = 1;
                     break;
 
                 case PermissionValue_Ivr.AllowBuddyIvr_HidePhone:
-                    this.xcbIvrBuddy.SelectedValue = 2;
-                    this.xcbIvrElse.SelectedValue = 2;
+                    buddyValue = 2;
+                    elseValue = 2;
                     break;
-            }
+
+                default:
+                    return;
+            }
+            this.xcbIvrBuddy.SelectedValue = buddyValue;
+            this.ReFillIvrElseComboBox(elseValue);
         }
 
         /// <summary>
@@ -416,8 +459,12 @@
 
         private void xcbIvrBuddy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the other combo's choices no wider than the buddy choice.
-            this.ReFillIvrElseComboBox();
+            // Keeps the other combo's choices no wider than the buddy choice; while loading,
+            // selectIvr does this itself with the stored value.
+            if (!this._loadingStoredValues)
+            {
+                this.ReFillIvrElseComboBox(this.xcbIvrElse.SelectedIndex);
+            }
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
@@ -426,7 +473,11 @@
 
         private void cbStrangerBlock_CheckedChanged(object sender, EventArgs e)
         {
-            this.DoEnableIvrElse();
+            // LoadStoredValues applies the rules once, after all values are in place.
+            if (!this._loadingStoredValues)
+            {
+                this.DoEnableIvrElse();
+            }
         }
 
         private void xcbIvrBuddy_MouseHover(object sender, EventArgs e)
